A feedback entry only holds raw values, so any page listing a site's feedback has to work out for itself how to order entries and what to show for each. The entry should support such a list directly: unread entries first, newest first within each group, in a repeatable order; a one-line contact label from name and phone that copes with either being blank; and a one-line message excerpt that never exceeds a length the caller picks, with lengths below one refused. Existing properties, defaults and the serialized form must stay as they are.

The class today is a plain holder. The header says each property stores and returns its own private field with no checks, and that any value is accepted, including null strings. The accessors for Tel, Message and IsRead bear that out: a set, a get and nothing else. That is fine for saving a visitor's entry, but the other half of this object's life is being read by a site owner, probably in a list. For that, somebody has to decide which entry comes first, how name and phone fit in one cell, and how much of the message to show. Nothing here answers any of those questions.

The read flag shows the gap best. The comment on _isread says a new entry counts as unread until IsRead is set, so the class already has an opinion about what unread means, yet gives no way to act on it when several entries are put side by side. The constructor likewise stamps the time from DateTime.Now, but no ordering uses it. I want the rule that unread comes first, then newest, to live next to the two fields it depends on, so that two pages cannot disagree about it.

For ordering I choose a static comparison, CompareForInbox, and not an IComparable implementation. IComparable would declare one natural order for the type, and generic sorting code elsewhere could start using it without anyone asking. A named method matching Comparison<SiteFeedback> is only used where a caller passes it to a sort. It relies on false comparing below true, so comparing the flags directly puts unread first, and swapping the operands for the time puts the newest first.

Take three entries: A is read and dated 10 May, B is unread and dated 3 May, C is unread and dated 9 May. With the present lines the only order is whatever the caller received them in; a sort on CreateTime alone, newest first, gives A, C, B and leaves the read entry on top. With the new comparison the result is C, B, A. When flag and time both match I fall back to id, because List.Sort is not stable and equal entries could otherwise swap places between two loads of the same page.

For the message I add GetExcerpt, which takes the maximum length from the caller, since column widths belong to the page. A visitor's text can hold line breaks and runs of spaces, which waste a short cell, so whitespace is folded to single spaces before measuring. Suppose Message is "Hello,", a line break, then "please  call me back" with two spaces in the middle. Today the getter returns exactly that. With the change, asking for 26 returns "Hello, please call me back", which is exactly 26 characters, and asking for 15 returns "Hello, please…".

The second result is 14 characters and not 15, on purpose. One position is kept for the ellipsis, the first 14 characters end in a space, and that trailing space is trimmed so the mark sits against the word. The promise is therefore an upper bound, ellipsis included. The cut also must not land between the two halves of a surrogate pair, or an emoji would show as a broken character; when the last kept character is a high surrogate, the cut moves back by one. With a length of one, long text gives just the ellipsis. A length below one has no sensible answer, so it throws ArgumentOutOfRangeException instead of quietly returning something.

For the contact I add GetContact, which gives the name followed by the phone in parentheses, or whichever of the two is filled in, or an empty string. Because the setters take null and blank strings, both parts go through the same folding as the message. That makes a phone of only spaces count as missing, so the page does not show a pair of empty parentheses. The folding sits in one small private helper, OneLine, which turns null into an empty string and otherwise splits on whitespace and joins with single spaces.

I considered making these read-only properties and decided on methods. Code that walks the public properties, such as a data mapper or a bound grid, could pick up new ones as if they were columns; whether the program has such code still has to be checked, but methods avoid the question. I also add no fields. The class carries the Serializable mark and its fields go through binary serialization, so a cached excerpt would alter that form for no real gain.

The comments need to follow. The header should say that the new members derive values and store nothing, the constructor comment should mention that the inbox order goes by the stored time, and the _isread comment should mention where unread entries land. Since the time is local and a caller can overwrite it, the order is only as good as the value kept there; I leave that behaviour alone, because switching to UTC would change what new entries record.

Tests should pin the C, B, A order, the id tie-break giving opposite signs when the operands are swapped, and zero for an entry against itself. For the excerpt they should cover null, text exactly at the limit, one character over, a surrogate pair at the cut, and a length of zero throwing. For the contact, the four combinations of name and phone present or blank are enough. The comparison expects two real entries; a null passed to it fails with a NullReferenceException, which List.Sort wraps in an InvalidOperationException, and I do not invent a position for it.

@@ -3,6 +3,8 @@
  * text and a read flag. Each property stores and returns its own private field with no checks, so
  * any value is accepted, including null strings. The constructor stamps CreateTime with the local
  * clock, and the Serializable mark lets its fields go through binary serialization.
+ * GetContact, GetExcerpt and CompareForInbox serve a feedback list: they derive their results from
+ * the fields on each call and store nothing.
  */
 using System;
 
@@ -17,7 +19,7 @@
         public SiteFeedback()
         {
             // Uses local time from DateTime.Now, not UTC, and a caller can overwrite it through
-            // CreateTime.
+            // CreateTime. CompareForInbox orders by whatever value is kept here.
             this._createtime = DateTime.Now;
         }
 
@@ -31,6 +33,7 @@
         private string _message;
         /// <summary>
         /// Starts false, so a new entry counts as unread until IsRead is set.
+        /// CompareForInbox puts unread entries ahead of read ones.
         /// </summary>
         private bool _isread;
 
@@ -75,12 +78,49 @@
             get { return _tel; }
         }
         /// <summary>
+        /// Contact label for a list: "name (tel)", or whichever of the two is filled in.
+        /// Empty when both are blank.
+        /// </summary>
+        public string GetContact()
+        {
+            string name = OneLine(_realname);
+            string tel = OneLine(_tel);
+            if (name.Length == 0 || tel.Length == 0)
+            {
+                return name + tel;
+            }
+            return name + " (" + tel + ")";
+        }
+        /// <summary>
         /// 反馈内容
         /// </summary>
         public string Message
         {
             set { _message = value; }
             get { return _message; }
+        }
+        /// <summary>
+        /// Message on one line, at most maxLength characters long including the ellipsis
+        /// that marks a cut.
+        /// </summary>
+        public string GetExcerpt(int maxLength)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+            string text = OneLine(_message);
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+            int end = maxLength - 1;
+            // Do not cut between the two halves of a surrogate pair.
+            if (end > 0 && char.IsHighSurrogate(text[end - 1]))
+            {
+                end--;
+            }
+            return text.Substring(0, end).TrimEnd() + "\u2026";
         }
         /// <summary>
         /// 是否已读
@@ -92,5 +132,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// Order for a feedback list: unread first, then newest first. The id settles ties,
+        /// so the order is the same on every sort. Can be passed to List.Sort.
+        /// </summary>
+        public static int CompareForInbox(SiteFeedback x, SiteFeedback y)
+        {
+            // false sorts before true, so unread entries lead.
+            int result = x._isread.CompareTo(y._isread);
+            if (result == 0)
+            {
+                result = y._createtime.CompareTo(x._createtime);
+            }
+            return result != 0 ? result : x._id.CompareTo(y._id);
+        }
+
+        // Folds line breaks and runs of spaces into single spaces; null becomes empty.
+        private static string OneLine(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
     }
 }
